After an ungroup command has run, the calling code has no way to ask it what happened. If the group was picked through the work mode, the caller doesn't know which group was dissolved, or whether any was. It also can't learn which elements moved up to the parent, so follow-up work such as selecting or placing them needs its own copy made beforehand. The command should report the dissolved group and the elements it moved, and report nothing when no group was found. Which group is chosen, how elements move and how undo works must stay as they are.

The command has two ways of knowing its group. Either `_group` is set, or `DoCommand` asks `Get.GetCurrentRoomElement(_forMode)` and keeps the result only if it is a `GroupObject`. In both cases the group ends up in a local variable. Once the method returns, the instance remembers nothing about the run. Its fields are only the inputs, `_forMode` and `_group`.

That hurts most with the work mode. `MuralSizing.Commands.cs`, for example, creates the command with `Get.UIManager.WorkMode` and invokes it, so that code never holds the group itself. Asking for the current element again afterwards is not a safe substitute, because the group has by then been removed from `room.GroupObjects` and the current element has probably changed.

A caller that passes the group explicitly is only a little better off. The loop moves the children to the group's own parent, so after the run the group is no longer the place to look for them, and the parent may hold other elements as well. The caller would have to copy the children before invoking and repeat the `OfType<RoomElement>()` filter to get exactly the set that was moved. `DuplicateGroupCommand`, which ungroups a cloned group, is the sort of code that could use the answer directly, although I would have to check what it does with the objects today.

I want the command to carry its own outcome in two read-only properties: `DissolvedGroup`, which is null when nothing was dissolved, and `ReleasedElements`, which is empty in that case. The other route would be to pass this through the returned command, but `DoCommand` is protected and its return value is the undo step. Mixing a result into that would tie callers to the restore command. A callback parameter would also work, but it would need extra constructors, and every present call would still have to compile. Properties leave construction and invocation alone.

For the list itself I take the elements the loop really walks. At present the loop enumerates `prevChildren.OfType<RoomElement>()` directly. I materialise that sequence once into `releasedElements` and loop over it, so the report and the moves cannot drift apart. A child that is not a `RoomElement` is skipped by the loop today and still is, and it does not appear in the report either. The restore command keeps receiving the full `prevChildren`, so what undo works from is untouched.

Take a group G whose children are two room elements A and B and whose parent is P. Under the present lines A and B go to P, G leaves the room's groups, the restore command is returned, and the instance can say nothing about it. Under the new lines the same moves happen, and afterwards `DissolvedGroup` is G and `ReleasedElements` holds A and B in that order. If B were itself a nested group, it would be listed as one element, because it moves as a whole and its contents stay inside it.

Now take the work mode with a current element that is not a group, or with no current element. The cast gives null and `Command.DoNothing` is returned, as it is now. The new properties then read null and an empty collection. I prefer an empty collection to null there because a caller can loop over it without a check, while the null group answers whether anything was dissolved.

The same instance can run more than once. The restore command receives `this`, probably so that a redo can perform the command again. A later run that finds no group must not show the outcome of an earlier one, so `DoCommand` clears both values before it looks for the group. They are filled only after the group is removed and invalidated. If something throws halfway, the command therefore reports nothing rather than a half-finished move. Each run that dissolves a group publishes its own new read-only list, so a collection a caller fetched earlier does not change under it.

Undo is the one case that needs a clear statement. The restore command puts the children back without telling this instance, so the properties still describe the last run after an undo. Clearing them would mean reaching into the restore command, and a report of the last run is useful enough if the documentation says so. I put that in the property comments, and I extend the class summary so that the outcome is easy to find.

A test should pin down the explicit group with two children, including their order, and a nested group reported as a single element. It should also cover a mode that yields no group, giving null and an empty collection, and a second run of one instance that finds nothing after a first that succeeded. One more check should confirm that undo still restores the group while the report stays in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DralaVan;
 using Priteza.Framework;
@@ -15,11 +16,44 @@
     /// This command dissolves a group and moves its objects to the parent of the group. 
     /// The command can chose the group by <see cref="WorkModes"/> and if you use this the most adequate group of this <see cref="WorkModes"/> is choosed.
     /// Or you can set the group by the constructor;
+    /// After the command has run, <see cref="DissolvedGroup"/> and <see cref="ReleasedElements"/> tell
+    /// which group was dissolved and which elements were moved to its parent.
     /// </summary>
     internal sealed class UngroupToParentCommand : GroupCommandBase
     {
         private readonly WorkModes _forMode;
         private readonly GroupObject _group;
+
+        private static readonly ReadOnlyCollection<RoomElement> NoElements =
+            new List<RoomElement>().AsReadOnly();
+
+        private GroupObject _dissolvedGroup;
+        private ReadOnlyCollection<RoomElement> _releasedElements = NoElements;
+
+        /// <summary>
+        /// The group dissolved by the last run of the command. 
+        /// It is null if the command has not run yet or has found no group to dissolve.
+        /// </summary>
+        /// <remarks>
+        /// Undo does not reset this value, it always describes the last run.
+        /// </remarks>
+        public GroupObject DissolvedGroup
+        {
+            get { return _dissolvedGroup; }
+        }
+
+        /// <summary>
+        /// The elements moved to the parent of the group by the last run of the command, 
+        /// in the order they had in the group. A nested group is listed as one element.
+        /// It is empty if no group was dissolved.
+        /// </summary>
+        /// <remarks>
+        /// Undo does not reset this value, it always describes the last run.
+        /// </remarks>
+        public ReadOnlyCollection<RoomElement> ReleasedElements
+        {
+            get { return _releasedElements; }
+        }
 
         /// <summary>
         /// Creates a new instance of the command.
@@ -50,6 +84,11 @@
         /// </summary>
         protected override Command DoCommand()
         {
+            // The command can run repeatedly, the outcome of a previous run must not survive
+            // when no group is found this time.
+            _dissolvedGroup = null;
+            _releasedElements = NoElements;
+
             var group = _group ?? Get.GetCurrentRoomElement(_forMode) as GroupObject;
 
             if (group == null)
@@ -68,7 +107,8 @@
             var restoreGroupCommand = new RestoreGroupCommand(this, group, prevChildren);
 
             List<RoomObject> cutOverObjectContainingMurals = null;
-            foreach (var child in prevChildren.OfType<RoomElement>())
+            var releasedElements = prevChildren.OfType<RoomElement>().ToList();
+            foreach (var child in releasedElements)
             {
                 // Children move to the group's own parent instead of the room, keeping the nesting
                 // one level up.
@@ -100,6 +140,10 @@
 
             ChangeManager.Invalidate(group, ChangeAspect.Removed);
 
+            // The outcome is published only when the group is completely dissolved.
+            _dissolvedGroup = group;
+            _releasedElements = releasedElements.AsReadOnly();
+
             // Only the restore command is returned, so undo puts the children back, returns the
             // group to the room and sets its parent again.
             return restoreGroupCommand;
